The screen manager breaks when a screen changes the screen list while the manager is walking it. A screen that adds a message box from its LoadContent, or adds or removes a screen from its Draw or UnloadContent, aborts the loop with a "collection was modified" error. The content lifecycle is also one-shot. After UnloadContent, for example when the graphics device is recreated, the next LoadContent throws. Removing a screen after an unload unloads it a second time. Each screen should be loaded and unloaded exactly once per load cycle, and the manager should survive unload and reload.

The manager keeps its screens in one list and walks that list in five places. Update already copies the list into screensToUpdate and consumes it from the end. Draw, LoadContent and UnloadContent each run a plain foreach over screens. A foreach over a List throws once the list changes. So if a screen calls AddScreen or RemoveScreen from inside its own LoadContent, Draw or UnloadContent, the enumerator throws on the next step. That pattern is natural here. Other parts of the game add message boxes and medal boxes to the manager, and a screen that shows a message as soon as it loads is an obvious thing to write.

Take the concrete case. The manager holds only a title screen, and the title screen's LoadContent adds a MessageBoxScreen. At that moment isLoaded is already true, so AddScreen loads the message box at once and appends it to screens. The foreach in LoadContent then advances and throws InvalidOperationException, and the manager never finishes loading. With the change, LoadContent walks a snapshot holding only the title screen. AddScreen still loads the message box at once and appends it. The loop ends without complaint, the list is title screen then message box, and each has had LoadContent exactly once.

The second weakness is the lifecycle flags. isLoaded is documented as set by LoadContent and never cleared. isUnloaded lets UnloadContent run its loop only once in the manager's whole life. As a DrawableGameComponent, the manager probably receives UnloadContent and then LoadContent again when the graphics device is lost and recreated. Today that second LoadContent hits the "Don't call LoadContent twice." throw, because isLoaded is still true. Even if it got through, a later UnloadContent would be ignored because isUnloaded stays set. There are smaller faults too. RemoveScreen after UnloadContent calls screen.UnloadContent a second time, and AddScreen after UnloadContent loads a screen against resources that are being torn down.

The core of my fix is to record which screens actually have loaded content, and not to infer it from one manager-wide flag. I keep a private list, loadedScreens, and two small helpers. LoadScreen adds the screen to the list and calls its LoadContent, unless the screen is already there. UnloadScreen calls UnloadContent only when removing the screen from the list succeeds. Every load and unload in the class goes through these two helpers. That makes the whole thing idempotent, whatever order AddScreen, RemoveScreen, LoadContent and UnloadContent arrive in.

isLoaded now means "between LoadContent and the matching UnloadContent". LoadContent still throws the same message when called twice without an unload in between. A call after UnloadContent is a reload. UnloadContent returns early when the manager is not loaded and otherwise clears isLoaded, which replaces isUnloaded entirely. So a dispose that follows an unload stays harmless, just as the old guard made it. One difference is that an UnloadContent before any LoadContent no longer calls UnloadContent on screens that never loaded.

For the device-reset case, the sprite batch and the 1x1 pixel were made on the old device. UnloadContent now disposes both after the screens have unloaded and sets them to null. LoadContent already makes the pixel only when sharedPixel is null, and always makes a new SpriteBatch, so the reload rebuilds both with no further work there. I leave the font alone. It is either assigned by the caller or comes from the content manager, and LoadContent loads it only while Font is null. Callers will notice one thing: Pixel and SpriteBatch are null after UnloadContent, as they already are before the first LoadContent. I note that on both properties. MenuEntry reads the sprite batch from the manager while drawing, and drawing should not happen while unloaded.

Here is the reload example. Call LoadContent, then UnloadContent, then LoadContent. Today the third call throws "Don't call LoadContent twice." With the change, UnloadContent unloads each screen once, disposes the batch and pixel, and clears isLoaded. The second LoadContent then rebuilds the batch and pixel and loads every screen again. If RemoveScreen is called between the unload and the reload, loadedScreens is empty at that point, so nothing is unloaded twice. An AddScreen in that window waits for the next LoadContent.

For the loops in LoadContent and UnloadContent, a copy through screens.ToArray() is enough. Both run rarely, so the allocation does not matter. In LoadContent, a screen added during the walk is loaded by AddScreen, because isLoaded is already true, and the snapshot does not reach it, so it loads only once. A screen removed by an earlier screen before its turn is skipped by a screens.Contains check. Since it was never loaded, RemoveScreen's UnloadScreen did nothing, so it gets neither a load nor an unload. In UnloadContent, isLoaded is cleared before the walk. A screen added during the walk is therefore not loaded. A screen removed during the walk is unloaded by RemoveScreen if it was still loaded, and the snapshot's later UnloadScreen for it is a no-op.

Draw runs every frame, and on some platforms a fresh array per frame means garbage each frame. So I follow the pattern Update already uses: a reusable screensToDraw list. It is filled in reverse order and consumed from the end, so screens still draw from the bottom to the top, each over the ones beneath it. RemoveScreen already drops the screen from screensToUpdate so that a removed screen is not updated later in the same frame. It now drops it from screensToDraw as well, so a screen removed by a screen drawn below it is not drawn afterwards. Screens added during Draw are drawn from the next frame on, the same way Update handles additions.

I considered a queue of pending additions and removals, applied once a walk finishes. That would delay AddScreen's effects, including ScreenCount and the screen's LoadContent. Code that adds a screen and then inspects the manager would then see a different state than today. Snapshots plus the loaded-screen record keep every AddScreen and RemoveScreen immediate, which is what callers in the game and the tests rely on today.

AddScreen keeps its order: it resets the screen's state, loads it when the manager is loaded, then appends. The only difference is that it goes through LoadScreen. A screen whose content is still loaded is not loaded a second time. That can only happen if the same instance is added twice without a removal in between. RemoveScreen goes through UnloadScreen with no isLoaded check, because loadedScreens is empty whenever the manager is not loaded, so the check would add nothing. A screen that exited, was removed and is added again still unloads and reloads, just as now. Its entry left loadedScreens on removal.

Comments need attention in several places. The file header says that screens added after LoadContent load at once, which is no longer true after an unload. The isLoaded summary says the flag is never cleared. The Draw comment and RemoveScreen's note about "the pending list" also need updating to cover screensToDraw.

The tests should pin down these cases. A screen that adds another screen from its LoadContent ends with both screens in GetScreens and each LoadContent called once. A screen that removes another from its Draw stops that screen from being drawn in the same frame, without throwing. A LoadContent, UnloadContent, LoadContent sequence succeeds, and leaves Pixel and SpriteBatch non-null and every screen reloaded. RemoveScreen after UnloadContent does not call UnloadContent again. A second LoadContent without an unload still throws with the same message.

@@ -3,8 +3,11 @@
  * frame. Update walks the list from the top down so that only the first visible screen receives
  * input, and every screen under a non-popup learns that it is covered. Draw walks the list from
  * the bottom up so that the topmost screen paints last. Screens added before LoadContent have
- * their content loaded there, and screens added afterwards load at once. Screens share the
- * manager's sprite batch, default font and a 1x1 white pixel.
+ * their content loaded there, screens added while the manager is loaded load at once, and
+ * screens added after UnloadContent wait for the next LoadContent. Each screen is loaded and
+ * unloaded once per load cycle, and screens may add or remove screens from their LoadContent,
+ * UnloadContent or Draw. Screens share the manager's sprite batch, default font and a 1x1 white
+ * pixel; the sprite batch and pixel are released by UnloadContent and made again on reload.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,15 @@
     public static string DefaultFontAsset = "smgr-font"; //MUST BE CONTENT BUILDER ITEM NAME
 
     /// <summary>
-    /// Set by LoadContent and never cleared; it decides whether AddScreen and RemoveScreen load or
-    /// unload a screen's content at once.
+    /// True from LoadContent until the matching UnloadContent; it decides whether AddScreen and
+    /// RemoveScreen load or unload a screen's content at once.
     /// </summary>
     private bool isLoaded = false;
     /// <summary>
-    /// Makes UnloadContent run its loop at most once.
-    /// </summary>
-    private bool isUnloaded = false;
+    /// Screens whose LoadContent has run and whose UnloadContent has not, so that each screen is
+    /// loaded and unloaded exactly once per load cycle, whatever order the calls arrive in.
+    /// </summary>
+    private readonly List<GameScreen> loadedScreens = new List<GameScreen>();
     public readonly InputState Input = new InputState();
     private readonly List<GameScreen> screens = new List<GameScreen>();
     /// <summary>
@@ -42,6 +46,11 @@
     /// frame get their first update on the next frame.
     /// </summary>
     private readonly List<GameScreen> screensToUpdate = new List<GameScreen>();
+    /// <summary>
+    /// Per-frame copy of the screens in reverse order, consumed from the end in Draw, so the bottom
+    /// screen draws first and a screen may add or remove screens from its Draw.
+    /// </summary>
+    private readonly List<GameScreen> screensToDraw = new List<GameScreen>();
     private string name;
     private Texture2D sharedPixel = null;
     private SpriteBatch spriteBatch;    // A default SpriteBatch shared by all the screens.
@@ -65,13 +74,15 @@
     public int ScreenCount { get { return screens.Count; } }
 
     /// <summary>
-    /// Gets the pixel.
+    /// Gets the pixel, a 1x1 white texture made by LoadContent. It is null before LoadContent and
+    /// after UnloadContent.
     /// </summary>
     /// <value>The pixel.</value>
     public Texture2D Pixel { get { return sharedPixel; } }
 
     /// <summary>
-    /// Gets or sets the SpriteBath share by all screens
+    /// Gets or sets the SpriteBath share by all screens. It is null before LoadContent and after
+    /// UnloadContent.
     /// </summary>
     /// <value>The sprite batch.</value>
     public SpriteBatch SpriteBatch { get { return spriteBatch; } private set { spriteBatch = value; } }
@@ -106,10 +117,11 @@
       screen.IsExiting = false;
       screen.ScreenState = ScreenState.TransitionOn;
 
-      // Before the manager has loaded, LoadContent loads this screen later together with the
-      // others.
+      // While the manager is not loaded, either before its first LoadContent or after an
+      // UnloadContent, the next LoadContent loads this screen together with the others. A screen
+      // whose content is still loaded is not loaded a second time.
       if (isLoaded) {
-        screen.LoadContent();
+        LoadScreen(screen);
       }
 
       // Appended last, so the new screen becomes the topmost for input and is drawn over the rest.
@@ -124,13 +136,39 @@
     /// </summary>
     /// <param name="screen">The screen.</param>
     public void RemoveScreen(GameScreen screen) {
-      if (isLoaded)
-        screen.UnloadContent();
-
-      // Also dropped from the pending list, so a screen removed partway through Update is not
-      // updated later in that same frame.
+      // Only a screen whose content is loaded is unloaded, so removing a screen after the manager
+      // has unloaded, or before its LoadContent has run, does not unload it a second time.
+      UnloadScreen(screen);
+
+      // Also dropped from the pending lists, so a screen removed partway through Update or Draw is
+      // neither updated nor drawn later in that same frame.
       screens.Remove(screen);
       screensToUpdate.Remove(screen);
+      screensToDraw.Remove(screen);
+    }
+
+    /// <summary>
+    /// Loads a screen's content unless it is already loaded.
+    /// </summary>
+    /// <param name="screen">The screen.</param>
+    private void LoadScreen(GameScreen screen) {
+      if (loadedScreens.Contains(screen))
+        return;
+
+      // Recorded before the call, so a screen that adds itself again from its own LoadContent is
+      // not loaded twice.
+      loadedScreens.Add(screen);
+      screen.LoadContent();
+    }
+
+    /// <summary>
+    /// Unloads a screen's content if it is loaded.
+    /// </summary>
+    /// <param name="screen">The screen.</param>
+    private void UnloadScreen(GameScreen screen) {
+      // Remove returns false for a screen that was never loaded or is already unloaded.
+      if (loadedScreens.Remove(screen))
+        screen.UnloadContent();
     }
 
     /// <summary>
@@ -194,8 +232,18 @@
     /// Tells each screen to draw itself.
     /// </summary>
     public override void Draw(GameTime gameTime) {
-      // Walks from the bottom to the top, so each screen draws over the ones beneath it.
-      foreach (GameScreen screen in screens) {
+      // Filled in reverse and consumed from the end, so screens still draw from the bottom to the
+      // top, each over the ones beneath it. Screens added during Draw are drawn from the next
+      // frame on.
+      screensToDraw.Clear();
+      for (int i = screens.Count - 1; i >= 0; i--)
+        screensToDraw.Add(screens[i]);
+
+      while (screensToDraw.Count > 0) {
+        GameScreen screen = screensToDraw[screensToDraw.Count - 1];
+
+        screensToDraw.RemoveAt(screensToDraw.Count - 1);
+
         if (screen.ScreenState == ScreenState.Hidden)
           continue;
 
@@ -207,10 +255,13 @@
     /// Loads graphics content.
     /// </summary>
     protected override void LoadContent() {
+      // Twice without an UnloadContent in between is an error; a call after UnloadContent is a
+      // reload, for instance once the graphics device has been recreated.
       if (isLoaded)
         throw new InvalidOperationException("Don't call LoadContent twice.");
       isLoaded = true;
 
+      // Null before the first load and again after each UnloadContent.
       if (sharedPixel == null) {
         // The 1x1 white texture can be stretched and tinted to draw solid rectangles.
         sharedPixel = new Texture2D(Game.GraphicsDevice, 1, 1);
@@ -222,19 +273,39 @@
         Font = Game.Content.Load<SpriteFont>(DefaultFontAsset);
 
       SpriteBatch = new SpriteBatch(Game.GraphicsDevice);
-      foreach (GameScreen screen in screens)
-        screen.LoadContent();
+      // Walks a copy, so a screen may add or remove screens from its LoadContent. A screen added
+      // that way is loaded by AddScreen at once, and one removed before its turn is skipped.
+      foreach (GameScreen screen in screens.ToArray()) {
+        if (screens.Contains(screen))
+          LoadScreen(screen);
+      }
     }
 
     /// <summary>
     /// Unloads graphics content for all screens managed by the screen manager.
     /// </summary>
     protected override void UnloadContent() {
-      if (isUnloaded) return;
-      isUnloaded = true;
-
-      foreach (GameScreen screen in screens)
-        screen.UnloadContent();
+      // Only the first call after each LoadContent does anything, so a dispose that follows an
+      // unload, or an unload before any load, is harmless.
+      if (!isLoaded) return;
+      isLoaded = false;
+
+      // Walks a copy, so a screen may add or remove screens from its UnloadContent. A screen added
+      // that way is not loaded, and one removed that way is unloaded by RemoveScreen and skipped
+      // here.
+      foreach (GameScreen screen in screens.ToArray())
+        UnloadScreen(screen);
+
+      // The sprite batch and pixel were made on the device that is going away, so they are
+      // released here and made again by the next LoadContent.
+      if (spriteBatch != null) {
+        spriteBatch.Dispose();
+        SpriteBatch = null;
+      }
+      if (sharedPixel != null) {
+        sharedPixel.Dispose();
+        sharedPixel = null;
+      }
     }
 
     /// <summary>
